When a passive adds to or scales an ability's range, cooldown or lasting duration, the change only takes effect if that ability already has at least one effect entry. An ability with an empty effect list silently keeps its base values, even though those stats belong to the ability and not to any effect. Passive bonuses should apply to every ability they match, whatever its effect list holds. The way passives are applied should also be easier to follow: today the global and conditional paths duplicate the same loop, and one switch mixes ability-level stats with per-effect changes.

When a new active is built, CreateAbility walks the collected passives and hands each effect entry of a matching passive to ApplyEffect along with the current mode. ApplyEffect treats mode 3 as an append. Modes 0, 1 and 2 all run inside one loop over `ability.effectCount`. Within that loop, modes 1 and 2 first test whether the key is `EffectRange`, `EffectCoolDown` or `EffectLasingDur`. If it is, they change `ability.range`, `ability.coolDownBase` or `ability.power` and set `applied`, which ends the loop after the first pass. The existing comment states the consequence: with an effectCount of 0 the loop body never runs, so nothing applies.

Nothing justifies that restriction. Range, cooldown and lasting duration are fields on the ability itself, and the loop index `i` plays no part in those three branches. They sit in the loop only because the switch is shared with the per-effect cases. The result is that a passive saying "add 2 to range" has no effect on an ability whose effect list is empty, and the player or enemy gets no indication of it. Whether a passive bonus lands should not depend on an unrelated property of the target ability.

Here is a concrete case. An ability has range 5 and effectCount 0. A global passive with TriggerKey "_ALL" carries an Add mode entry followed by a range entry with value 2. With the present lines, ReadMode sets mode to 1, ApplyEffect skips its loop entirely, and range stays 5. With the new lines the range ends at 7. A second case is an ability with two effects and coolDownBase 10, under a passive that uses AddPn on cooldown with value 20. The present lines already apply this on the first pass: coolDownBase becomes 10 plus 10 times `GameUtil.Percent(20)`, probably 12. The new lines give exactly the same figure, because the arithmetic is unchanged and only its location moves.

My plan is to take the stat handling out of the loop altogether. For modes 1 and 2, a small helper checks the three ability-level keys first. It applies the plain addition or the percentage form and reports whether it handled the key. If it did, ApplyEffect returns at once. Only after that do the per-effect cases run. All-attribute walks every effect and changes each value. Any other key changes the first effect whose code matches. Mode 0 looks up the first matching effect and replaces both its arg and its value. The first-match search is shared by modes 0, 1 and 2, so it becomes a helper that returns the index or -1. I also give the add-or-scale step for one effect value its own helper. The same two forms would otherwise appear in both the all-attribute walk and the single-match branch.

The code suggests a smaller alternative: keep the loop and add one check before it, for example "if effectCount is 0 and the key is a stat key, apply anyway". That would fix the case above, but it would leave the stat logic in two places and keep the confusing structure in which a loop applies a non-loop stat once and breaks. The per-effect semantics also stand out more clearly once they are separate. Mode 0 replaces only the first match. All-attribute does not stop early. A keyed change touches a single effect. These already hold in the present lines, mostly through the `applied` flag, which is easy to misread.

I keep the stat arithmetic as compound assignments written in place, for example `ability.range += ability.range * GameUtil.Percent(value)`. I do not route it through a helper that takes and returns a float. I have not checked the exact field types of `range`, `coolDownBase` and `power`. They are probably float, since range is compared with `0f` and all three are combined with a float value, and writing the assignments in place compiles exactly as the present lines do. The effect-value helper also writes through the array in place, for the same reason.

The `Asserter.Assert(ability.range > 0f, null)` call stays in front of both range forms, together with its comment that a failed check is only logged. An ability without a range that receives an additive range bonus was previously skipped whenever it had no effects. It now reaches the assert, which only logs, and then gets its range raised. That is exactly the situation the assert exists to report, so I see it as a gain, not a regression.

The other half of the rework is in CreateAbility. The global and conditional branches each contain an identical loop. The loop reads key, name and value, skips one particular reference key, feeds mode entries to ReadMode and passes everything else to ApplyEffect. The only differences between the two copies are the match condition and the key skipped, `EffectRef` in one and `EffectTagRef` in the other. I move that loop into a method that applies one passive and takes the key to skip as a parameter. The match conditions stay in CreateAbility where they were, together with their comments, and each branch now makes one call.

The mode variable moves into that method and starts at 0 there. This keeps the documented rule that the mode resets for each passive. Previously `int mode = 0` was declared inside the per-passive loop, so every passive began at 0, and the new method starts at 0 on every call. Inside the loop I keep the original order of reads: key, name and value first, then the skip check. Entry handling therefore stays exactly as it was.

Mode 3 stays as it is. It appends at effectCount, and its comment about needing room in the arrays is still accurate. ReadMode is untouched. Unknown mode names still leave the mode where it was, and a mode value outside 0 to 3 still does nothing: the old switch had no matching case, and the new branches test for 0 and for 1 or 2 explicitly.

Two comments need updating. The summary above ApplyEffect should say that mode 0 replaces the first matching effect. It should also say that under modes 1 and 2, range, cooldown and lasting duration change the ability directly, even when it has no effects. The comment inside the old loop claiming that nothing applies when effectCount is 0 goes away along with the loop. The summary on CreateAbility gains a sentence noting that both passive kinds now go through one path.

Callers are unaffected. Enemy and Player both reach all of this only through ApplyAbilityList, whose signature and behaviour do not change. The only visible difference is that abilities with no effects now take passive stat bonuses. ApplyAbilityList decides between ResetCoolDown and StartCoolDown after CreateAbility returns, so cooldown changes made by passives are already in place when that happens, just as before.

A test should cover four things. First, an ability with zero effects, under Add and under AddPn, gets its range, coolDownBase and power changed once. Second, all-attribute changes every effect value while a keyed change touches only the first match. Third, mode 0 replaces only the first effect with a matching code. Fourth, the reference and tag reference entries are skipped, and a mode set by one passive does not carry over into the next.

@@ -59,51 +59,49 @@
   }
   /// <summary>
   /// Each passive that matches applies its effects in listed order. The mode goes back to 0 for
-  /// each passive, and a mode entry sets it for the effects that follow it.
+  /// each passive, and a mode entry sets it for the effects that follow it. Global and conditional
+  /// passives share one path and differ only in how they match and which reference entry they skip.
   /// </summary>
   private Ability CreateAbility(AbilityDef def) {
     Ability ability = new Ability();
     ability.Initialize(this, def);
     for (int i = 0; i < this.abilityDefCount; i++) {
       AbilityDef passive = this.abilityDefs[i];
-      int mode = 0;
       if (passive.IsGlobalTrigger) {
         // A global passive matches on the ability's SourceKey, or on every ability with "_ALL".
+        // The reference entry names what the passive targets, not an effect, so it is skipped.
         if (passive.TriggerKey == def.SourceKey || "_ALL" == passive.TriggerKey) {
-          for (int e = 0; e < passive.EffectCount; e++) {
-            int effectKey = passive.EffectKeys[e];
-            string effectName = passive.EffectNames[e];
-            float effectValue = passive.EffectValues[e];
-            // The reference entry names what the passive targets, not an effect, so it is skipped.
-            if (effectKey == AbilityDef.EffectRef) {
-              continue;
-            }
-            if (this.ReadMode(ref mode, effectKey, effectName)) {
-              continue;
-            }
-            this.ApplyEffect(ability, effectKey, effectName, effectValue, mode);
-          }
+          this.ApplyPassive(ability, passive, AbilityDef.EffectRef);
         }
       }
       else if (passive.IsConditional) {
+        // The tag reference entry names the condition, not an effect, so it is skipped.
         if (passive.ConditionKey == def.ConditionTag) {
-          for (int e = 0; e < passive.EffectCount; e++) {
-            int effectKey = passive.EffectKeys[e];
-            string effectName = passive.EffectNames[e];
-            float effectValue = passive.EffectValues[e];
-            // The tag reference entry names the condition, not an effect, so it is skipped.
-            if (effectKey == AbilityDef.EffectTagRef) {
-              continue;
-            }
-            if (this.ReadMode(ref mode, effectKey, effectName)) {
-              continue;
-            }
-            this.ApplyEffect(ability, effectKey, effectName, effectValue, mode);
-          }
+          this.ApplyPassive(ability, passive, AbilityDef.EffectTagRef);
         }
       }
     }
     return ability;
+  }
+
+  /// <summary>
+  /// Applies one matching passive's effects in listed order. The mode starts at 0 and a mode entry
+  /// sets it for the effects that follow it. Entries with skipKey are not effects and are passed over.
+  /// </summary>
+  private void ApplyPassive(Ability ability, AbilityDef passive, int skipKey) {
+    int mode = 0;
+    for (int e = 0; e < passive.EffectCount; e++) {
+      int effectKey = passive.EffectKeys[e];
+      string effectName = passive.EffectNames[e];
+      float effectValue = passive.EffectValues[e];
+      if (effectKey == skipKey) {
+        continue;
+      }
+      if (this.ReadMode(ref mode, effectKey, effectName)) {
+        continue;
+      }
+      this.ApplyEffect(ability, effectKey, effectName, effectValue, mode);
+    }
   }
 
   private bool ReadMode(ref int mode, int effectKey, string effectName) {
@@ -124,8 +122,9 @@
   }
 
   /// <summary>
-  /// Mode 0 replaces the value of the matching code, 1 adds, 2 adds Percent(value) of the current
-  /// value, and 3 appends a new effect.
+  /// Mode 0 replaces the first effect with the matching code, 1 adds, 2 adds Percent(value) of the
+  /// current value, and 3 appends a new effect. Under modes 1 and 2, range, cooldown and lasting
+  /// duration change the ability itself, even when it has no effects.
   /// </summary>
   private void ApplyEffect(Ability ability, int effectKey, string effectName, float value, int mode) {
     if (mode == 3) {
@@ -134,72 +133,89 @@
       ability.effectValues[ability.effectCount] = value;
       ability.effectCount++;
     }
+    else if (mode == 0) {
+      int index = this.FindEffect(ability, effectKey);
+      if (index >= 0) {
+        ability.effectArgs[index] = effectName;
+        ability.effectValues[index] = value;
+      }
+    }
+    else if (mode == 1 || mode == 2) {
+      // Range, cooldown and duration belong to the ability, so they apply once whether or not it
+      // has any effects.
+      if (this.ModifyAbilityStat(ability, effectKey, value, mode)) {
+        return;
+      }
+      if (effectKey == AbilityDef.EffectAllAttribute) {
+        // All-attribute changes every effect value.
+        for (int i = 0; i < ability.effectCount; i++) {
+          this.ModifyEffectValue(ability, i, value, mode);
+        }
+      }
+      else {
+        int index = this.FindEffect(ability, effectKey);
+        if (index >= 0) {
+          this.ModifyEffectValue(ability, index, value, mode);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the index of the first effect with the given code, or -1 when there is none.
+  /// </summary>
+  private int FindEffect(Ability ability, int effectKey) {
+    for (int i = 0; i < ability.effectCount; i++) {
+      if (ability.effectCodes[i] == effectKey) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Adds (mode 1) or adds Percent(value) (mode 2) to range, cooldown or lasting duration. Returns
+  /// false when effectKey is none of them.
+  /// </summary>
+  private bool ModifyAbilityStat(Ability ability, int effectKey, float value, int mode) {
+    if (effectKey == AbilityDef.EffectRange) {
+      // Adding to a range expects the ability to already have one. A failed check is only logged.
+      Asserter.Assert(ability.range > 0f, null);
+      if (mode == 1) {
+        ability.range += value;
+      }
+      else {
+        ability.range += ability.range * GameUtil.Percent(value);
+      }
+      return true;
+    }
+    if (effectKey == AbilityDef.EffectCoolDown) {
+      if (mode == 1) {
+        ability.coolDownBase += value;
+      }
+      else {
+        ability.coolDownBase += ability.coolDownBase * GameUtil.Percent(value);
+      }
+      return true;
+    }
+    if (effectKey == AbilityDef.EffectLasingDur) {
+      if (mode == 1) {
+        ability.power += value;
+      }
+      else {
+        ability.power += ability.power * GameUtil.Percent(value);
+      }
+      return true;
+    }
+    return false;
+  }
+
+  private void ModifyEffectValue(Ability ability, int index, float value, int mode) {
+    if (mode == 1) {
+      ability.effectValues[index] += value;
+    }
     else {
-      bool applied = false;
-      // Range, cooldown and duration apply on the first pass and stop the loop. With effectCount 0
-      // the loop never runs, so nothing applies at all.
-      for (int i = 0; i < ability.effectCount; i++) {
-        switch (mode) {
-          case 0:
-            if (ability.effectCodes[i] == effectKey) {
-              ability.effectArgs[i] = effectName;
-              ability.effectValues[i] = value;
-              applied = true;
-            }
-            break;
-          case 1:
-            if (effectKey == AbilityDef.EffectRange) {
-              // Adding to a range expects the ability to already have one. A failed check is only
-              // logged.
-              Asserter.Assert(ability.range > 0f, null);
-              ability.range += value;
-              applied = true;
-            }
-            else if (effectKey == AbilityDef.EffectCoolDown) {
-              ability.coolDownBase += value;
-              applied = true;
-            }
-            else if (effectKey == AbilityDef.EffectLasingDur) {
-              ability.power += value;
-              applied = true;
-            }
-            else if (effectKey == AbilityDef.EffectAllAttribute) {
-              // All-attribute does not set applied, so the loop goes on and changes every effect
-              // value.
-              ability.effectValues[i] += value;
-            }
-            else if (ability.effectCodes[i] == effectKey) {
-              ability.effectValues[i] += value;
-              applied = true;
-            }
-            break;
-          case 2:
-            if (effectKey == AbilityDef.EffectRange) {
-              Asserter.Assert(ability.range > 0f, null);
-              ability.range += ability.range * GameUtil.Percent(value);
-              applied = true;
-            }
-            else if (effectKey == AbilityDef.EffectCoolDown) {
-              ability.coolDownBase += ability.coolDownBase * GameUtil.Percent(value);
-              applied = true;
-            }
-            else if (effectKey == AbilityDef.EffectLasingDur) {
-              ability.power += ability.power * GameUtil.Percent(value);
-              applied = true;
-            }
-            else if (effectKey == AbilityDef.EffectAllAttribute) {
-              ability.effectValues[i] += ability.effectValues[i] * GameUtil.Percent(value);
-            }
-            else if (ability.effectCodes[i] == effectKey) {
-              ability.effectValues[i] += ability.effectValues[i] * GameUtil.Percent(value);
-              applied = true;
-            }
-            break;
-        }
-        if (applied) {
-          break;
-        }
-      }
+      ability.effectValues[index] += ability.effectValues[index] * GameUtil.Percent(value);
     }
   }
 }
